The event image control can only show the medium-sized picture. Despite being described as a zoom control, it gives visitors no way to reach a larger version of the image, so anyone who wants more detail is stuck with the medium size. It should optionally link the displayed image to a full-size image, with an option to open that image in a new browser window. When no large image is configured, the markup must stay exactly as it is today, so existing pages and the event-details view are unaffected.

Today the control writes one fragment in RenderContents: an img tag with the fixed class naDevMainImage. Its src is MediumImageUrl run through Globals.ResolveUrl and then HtmlAttributeEncode, and ThumbnailAlt fills both the title and the alt attribute. RenderBeginTag and RenderEndTag write empty strings, so no span or div from the base WebControl surrounds that img. The page gets exactly one element and nothing else.

The class summary says the control is for zooming image thumbnails, but nothing in the rendered output does any zooming or points anywhere. The only URL the control renders is MediumImageUrl. ThumbnailUrl and Title are stored in ViewState but never reach the markup. So there is no way to offer the visitor a bigger picture. A page that wants one has to build its own anchor around the control. The event-details action creates the control directly and renders CreateControl(), so that path cannot wrap it at all. This is a gap in what the control itself is meant to do.

I want two optional properties. LargeImageUrl is a string stored in ViewState and read back as an empty string when unset, exactly like the other URL properties. OpenLargeImageInNewWindow is a bool, also in ViewState, that reads back as false when unset. When LargeImageUrl has content, RenderContents opens an anchor before the img and closes it after. The anchor's href is the large URL, resolved and attribute-encoded the same way as the img src. When the bool is true, the anchor also carries target="_blank".

I considered reusing ThumbnailUrl as the link target, since it is already there and unused. Its doc comment says "add here the medium image = thumbnail", which describes a smaller image, not a larger one. Giving it a new meaning would be confusing, and a caller that sets it today for some other reason would suddenly get a link. A separate, clearly named property keeps the new behaviour strictly opt-in. I also decided against putting zoom-plugin data attributes on the img. I don't know which script, if any, the pages load, and a plain link works without script.

I keep the decision in one local boolean computed once at the top of RenderContents, so the opening and closing anchors can never disagree. I use string.IsNullOrWhiteSpace rather than a plain empty check. A value of only spaces would otherwise produce an href that resolves to something meaningless, and treating it as "no large image" is what a user would expect.

The anchor gets its own fixed class, naDevMainImageLink, next to the existing naDevMainImage. Stylesheets that target the img keep working because the img markup is unchanged. The new class lets themes style or hook the link without a descendant selector. The target attribute is built as a whole fragment, " target=\"_blank\"" or string.Empty, in the {1} slot right after the href. When the option is off, no stray space or empty attribute appears.

Example one, with nothing new set: MediumImageUrl is "~/Portals/0/gala.jpg" and ThumbnailAlt is "Gala". The output is the single img with src set to the resolved path for that file, title="Gala" and alt="Gala". That is the same before and after. The conditional blocks are skipped, and the img line is untouched.

Example two adds LargeImageUrl "~/Portals/0/gala_large.jpg" and sets OpenLargeImageInNewWindow to true. Under the present code the large URL has nowhere to go and the output is still just the img. Under the new code the output is an anchor with class naDevMainImageLink, an href of the resolved large path and target="_blank", then the same img as before, then the closing anchor. If the bool stays false, the anchor is identical except that it has no target attribute.

Some edge cases. An absolute large URL such as one starting with http probably passes through Globals.ResolveUrl unchanged, the way the medium URL already does, but that still has to be checked against how the helper treats non-tilde paths. Characters like quotes or ampersands in the large URL are handled by the same HtmlAttributeEncode call already used for src. Setting OpenLargeImageInNewWindow without a LargeImageUrl does nothing, because the target only ever appears on the anchor. Because both values live in ViewState, they survive postbacks the same way the existing properties do.

Some comments have to be updated. The header comment says the img is all the control adds to the page. The RenderBeginTag summary says the img is not nested inside another tag. With the option on, both become false, because the img sits inside the control's own anchor. I'll reword both to say that no base wrapper is written and that only the optional link can surround the img. The class summary gets a sentence about the optional link to the large image. The existing comment about ThumbnailAlt filling both placeholders stays, since the img format string does not change.

Nothing outside this class needs to change. The event-details action builds the control with an object initializer and renders CreateControl(); it sets neither new property, so it gets byte-for-byte the same markup. Property names, defaults and the naDevMainImage class all stay as they are.

A test should pin down three things. With LargeImageUrl unset, the rendered string must equal today's img string exactly. With LargeImageUrl set and the bool false, the output must begin with the anchor carrying the encoded, resolved href and no target, and end with the closing anchor. With the bool true, target="_blank" must appear. A whitespace-only LargeImageUrl should produce the plain img, and an attribute-hostile large URL should come out encoded in the href.

@@ -1,9 +1,11 @@
 /*
  * Renders one img element with the fixed class naDevMainImage. Its src is the resolved
  * MediumImageUrl, and ThumbnailAlt supplies both its title and its alt. The control writes no
- * wrapper tag, so the img is all it adds to the page. Properties are kept in ViewState and read
- * back as empty strings when unset. OnPreRender does nothing beyond calling the base
- * implementation.
+ * base wrapper tag. When LargeImageUrl is set, the img is wrapped in an anchor with the class
+ * naDevMainImageLink that points to the resolved large image, optionally opening it in a new
+ * window; otherwise the img is all it adds to the page. String properties are kept in ViewState
+ * and read back as empty strings when unset, and OpenLargeImageInNewWindow reads back as false.
+ * OnPreRender does nothing beyond calling the base implementation.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// This control is used to display a Zoom Image control. It enables to scale the image thumbnails to zoom thumbnails.
+    /// When a large image url is given, the displayed image links to it so the full-size picture can be opened.
     /// </summary>
     [DefaultProperty("Title"), ToolboxData("<{0}:ProductZoomImage runat=server></{0}:ProductZoomImage>")]
     public class ImageZoomControl : System.Web.UI.WebControls.WebControl
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Writing empty strings here drops the base wrapper element, so the img is not nested
-        /// inside another tag.
+        /// inside another tag, apart from the optional link to the large image that
+        /// RenderContents writes itself.
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
@@ -43,9 +47,23 @@
         protected override void RenderContents(HtmlTextWriter output)
         {
            var result = new StringBuilder();
+           // With a large image the img is wrapped in a link to it; without one only the img is
+           // written, exactly as before.
+           var hasLargeImage = !string.IsNullOrWhiteSpace(LargeImageUrl);
+           if (hasLargeImage)
+           {
+               result.AppendFormat("<a class=\"naDevMainImageLink\" href=\"{0}\"{1}>", HttpUtility.HtmlAttributeEncode(Globals.ResolveUrl(LargeImageUrl)), OpenLargeImageInNewWindow ? " target=\"_blank\"" : string.Empty);
+           }
+
            // The URL is resolved from "~" form and then attribute-encoded. ThumbnailAlt fills both
            // placeholders {1} and {2}, so the title and the alt text are always the same.
            result.AppendFormat("<img class=\"naDevMainImage\" src=\"{0}\" title=\"{1}\" alt=\"{2}\">", HttpUtility.HtmlAttributeEncode(Globals.ResolveUrl(MediumImageUrl)), HttpUtility.HtmlAttributeEncode(ThumbnailAlt), HttpUtility.HtmlAttributeEncode(ThumbnailAlt));
+
+           if (hasLargeImage)
+           {
+               result.Append("</a>");
+           }
+
            output.Write(result.ToString());
         }
 
@@ -105,6 +123,26 @@
             set { ViewState["MediumImageUrl"] = value; }
         }
 
+        /// <summary>
+        /// add here the full-size image; when set, the displayed image links to it
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(false)
+        ]
+        public string LargeImageUrl
+        {
+            get
+            {
+                var text = (string)ViewState["LargeImageUrl"];
+                return text == null ? string.Empty : text;
+            }
+
+            set { ViewState["LargeImageUrl"] = value; }
+        }
+
         [
         Bindable(true),
         Category("Appearance"),
@@ -123,6 +161,26 @@
         }
 
         /// <summary>
+        /// open the large image in a new window; only used when LargeImageUrl is set
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(false),
+        Localizable(false)
+        ]
+        public bool OpenLargeImageInNewWindow
+        {
+            get
+            {
+                var value = ViewState["OpenLargeImageInNewWindow"];
+                return value != null && (bool)value;
+            }
+
+            set { ViewState["OpenLargeImageInNewWindow"] = value; }
+        }
+
+        /// <summary>
         /// Create the control
         /// </summary>
         /// <returns></returns>
